A reactor charges its owner for distance travelled in small steps, and whatever is carried between steps is kept on the reactor with no record of whose travel built it up. When the reactor changes hands, the new owner starts from the previous owner's leftovers and can pay for distance somebody else flew, in any of the six resources or in credits. Each owner should be charged only for their own travel, so leftovers from one owner must never count against another. Charging under a single continuous owner must stay as it is, including through spells without owner data.

The reactor keeps seven private floats, from fuelDist to creditsDist, and passes each by ref into a consumption call every time a distance delta arrives. The comment on fuelDist calls it the fractional part, so each float is probably the piece of cost too small to have been charged yet. The arithmetic sits in ResourceValueGroup, but the ref arguments are enough to show that state survives from one delta to the next.

The weakness is that those floats belong to the component while the bill goes to a person. AddDistanceTravelled looks up the owner afresh on each call and then charges that owner starting from whatever the floats hold. Nothing ties the stored values to the player data they were built up for, so after a change of ownership the next owner inherits them.

Take a reactor where owner A's travel leaves 0.9 in fuelDist, and B then takes it over. Under the present lines B's first delta enters the fuel call with 0.9 already there, so B probably pays a unit of fuel after very little travel of their own. With the new lines the same delta enters with 0, and B's cost grows only from B's distance. If A is still the owner at that delta, the call enters with 0.9 both before and after the change.

The fix is to remember which player data the leftovers belong to and start from zero when a different one is about to be charged. I make the comparison just before charging, because that is the only moment when the leftovers matter. Reacting to a change of parent Ship instead would use the wrong signal: a reactor could move between two ships of the same owner, where the leftovers are still fairly owed, and a ship could change owner while the reactor stays on it.

Comparing at charge time also settles the awkward sequences. If the owner has no player data, the method returns before the comparison, so a spell without an owner neither clears nor reassigns anything. Going from A to nobody and back to A resumes A's 0.9, while going from A to nobody to B starts B at 0. If B holds the reactor but is never charged and A gets it back, A continues from 0.9, which is right because that travel was A's.

For the identity I compare the player data reference and not the value from GetOwner. The local owner is compared with null and then has its Fuel read directly, so it is a reference type, and ReferenceEquals on it costs no boxing on a path that probably runs often. The remembered reference is held as object because identity is all it is needed for. This relies on FindPlayerData handing back the same live record for the same player over time. That is probably so, since the charges are applied to its resources, but it deserves a check: a fresh object on every lookup would clear the leftovers each time.

Clearing seven separate floats by hand would work, but it leaves a list to keep in step with the fields, and a forgotten one would quietly bring the problem back for a single resource. I group them in a small private struct, so starting over is one assignment that covers the six resources and credits alike. Fields of a struct held in a field can still be passed by ref, so the calls keep their shape, order and remaining arguments, and only the storage they point at differs.

The very first charge needs no special case. The remembered owner begins as null, which differs from any real player data, so the struct is replaced by an empty one while it is already all zeros, and the owner is recorded. The floats start at 0 today as well, so a reactor that never changes hands passes the same values into every call as it does now.

What a caller can notice is limited to the first charges after a handover. The old owner's uncharged leftover is dropped at that point and not billed to them afterwards, which I accept because it is probably less than a unit per resource and settling it would mean charging someone who no longer holds the reactor. AddDistanceTravelled keeps its signature, and ShipModule, which reads ConsumedPerDistance from the reactor, gets the same group as before.

A test should drive one reactor with deltas that leave a leftover, switch the owner, and check that the new owner's first charge comes only after the distance a fresh reactor would need. It should do this for one resource and for credits, since credits go through their own call. Two more cases are worth pinning down: a gap without player data followed by the same owner, where the leftover must survive, and a run under one owner, where the totals must match today's.

@@ -3,7 +3,8 @@
  * resources for distance travelled. For power, a caller resets PowerProduced, then calls
  * RequestOnePower until it returns false. For distance, the component registers with its parent
  * Ship as an IResourcesPerDistance so that distance deltas can reach AddDistanceTravelled. Update
- * keeps that registration in step if the parent Ship changes.
+ * keeps that registration in step if the parent Ship changes. What is carried over between distance
+ * deltas belongs to the owner it was built up for and is never charged to a later owner.
  */
 using UnityEngine;
 
@@ -18,17 +19,27 @@
 
 		[SerializeField] private ResourceValueGroup consumedPerDistance;
 
-		private float fuelDist = 0;// fractional part
 		/// <summary>
-		/// Like fuelDist, each of these is passed by ref, so any state the consumption call keeps
-		/// persists between calls.
+		/// Carried from one distance delta to the next. Each field is passed by ref, so any state the
+		/// consumption call keeps persists between calls.
 		/// </summary>
-		private float organicsDist = 0;
-		private float explosivesDist = 0;
-		private float exoticsDist = 0;
-		private float syntheticsDist = 0;
-		private float metalsDist = 0;
-		private float creditsDist = 0;
+		private struct DistanceRemainders
+		{
+			public float fuel;// fractional part
+			public float organics;
+			public float explosives;
+			public float exotics;
+			public float synthetics;
+			public float metals;
+			public float credits;
+		}
+
+		private DistanceRemainders remainders;
+		/// <summary>
+		/// Player data that remainders were built up for, null before the first charge. Only its
+		/// identity is used.
+		/// </summary>
+		private object remaindersOwner = null;
 
 		/// <summary>
 		/// Passed by ref in Update so the registration can follow a change of parent Ship.
@@ -103,28 +114,44 @@
 			}
 
 			// Without player data for the owner, nothing is charged and the stored per-resource
-			// state is left unchanged.
+			// state is left unchanged, still held for the owner it was built up for.
 			var owner = PerFrameCache.FindPlayerData(Module.Ownership.GetOwner());
 			if (owner == null) {
 				return;
 			}
 
+			ClaimRemaindersFor(owner);
+
 			string abilityUsedId = null;
 
 			// Shared across all seven calls but not read afterwards in this method.
 			bool haveAnyConsumed = false;
-			ResourceValueGroup.ProcessOneResourceCons(ref haveAnyConsumed, ref fuelDist, delta, consumedPerDistance.fuel, owner.Fuel, abilityUsedId);
-			ResourceValueGroup.ProcessOneResourceCons(ref haveAnyConsumed, ref organicsDist, delta, consumedPerDistance.organics, owner.Organics, abilityUsedId);
-			ResourceValueGroup.ProcessOneResourceCons(ref haveAnyConsumed, ref explosivesDist, delta, consumedPerDistance.explosives, owner.Explosives, abilityUsedId);
-			ResourceValueGroup.ProcessOneResourceCons(ref haveAnyConsumed, ref exoticsDist, delta, consumedPerDistance.exotics, owner.Exotics, abilityUsedId);
-			ResourceValueGroup.ProcessOneResourceCons(ref haveAnyConsumed, ref syntheticsDist, delta, consumedPerDistance.synthetics, owner.Synthetics, abilityUsedId);
-			ResourceValueGroup.ProcessOneResourceCons(ref haveAnyConsumed, ref metalsDist, delta, consumedPerDistance.metals, owner.Metals, abilityUsedId);
+			ResourceValueGroup.ProcessOneResourceCons(ref haveAnyConsumed, ref remainders.fuel, delta, consumedPerDistance.fuel, owner.Fuel, abilityUsedId);
+			ResourceValueGroup.ProcessOneResourceCons(ref haveAnyConsumed, ref remainders.organics, delta, consumedPerDistance.organics, owner.Organics, abilityUsedId);
+			ResourceValueGroup.ProcessOneResourceCons(ref haveAnyConsumed, ref remainders.explosives, delta, consumedPerDistance.explosives, owner.Explosives, abilityUsedId);
+			ResourceValueGroup.ProcessOneResourceCons(ref haveAnyConsumed, ref remainders.exotics, delta, consumedPerDistance.exotics, owner.Exotics, abilityUsedId);
+			ResourceValueGroup.ProcessOneResourceCons(ref haveAnyConsumed, ref remainders.synthetics, delta, consumedPerDistance.synthetics, owner.Synthetics, abilityUsedId);
+			ResourceValueGroup.ProcessOneResourceCons(ref haveAnyConsumed, ref remainders.metals, delta, consumedPerDistance.metals, owner.Metals, abilityUsedId);
 			// Credits go through a separate call that takes the whole owner record rather than a
 			// single resource.
-			ResourceValueGroup.ProcessOneCreditCons(ref haveAnyConsumed, ref creditsDist, delta, consumedPerDistance.credits, owner, abilityUsedId);
+			ResourceValueGroup.ProcessOneCreditCons(ref haveAnyConsumed, ref remainders.credits, delta, consumedPerDistance.credits, owner, abilityUsedId);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Example: A leaves 0.9 in remainders.fuel and B takes over; B's first charge starts from 0.
+		/// If A gets the reactor back before B is charged, A continues from 0.9.
+		/// </summary>
+		private void ClaimRemaindersFor(object ownerData)
+		{
+			if (ReferenceEquals(remaindersOwner, ownerData)) {
+				return;
+			}
+
+			remainders = new DistanceRemainders();
+			remaindersOwner = ownerData;
+		}
 
 		private void OnEnable()
 		{
